Refreshing a scanner's USB settings disturbs the bound screen more than it should. Even when the scanner reports exactly the same keystrokes, the full string, prefix and postfix lists are blanked and filled again. If reading from the scanner fails partway, some lists stay empty and listeners never hear that the refresh has ended.

A refresh that brings the same keystrokes should leave those three lists alone, with no change notifications. A failed refresh must not leave lists blank, must still raise UpdateEnded, and must still let the exception through. Error lists keep being replaced on every successful refresh.

UpdateScannerParams does its reading and its publishing in one pass. It raises UpdateStarted, asks the scanner for its USB parameters, replaces the three error lists, clears FullString, Postfix and Prefix, runs the six scalar getters, and only then asks for the keystrokes and appends them. UpdateEnded is the last statement, apart from a second call in the branch for a null usbParams.

Two problems follow from that shape. The first is that the clears are unconditional and go through the public properties, so bound views are told that the lists are empty before anyone knows whether the keystrokes have changed. The second is that every read after the clears can throw while the lists are empty, and nothing then restores them or raises UpdateEnded.

Take a scanner that reports five keystrokes for the full string, two for the prefix and one for the suffix, and refresh it twice with no change in between. Under the present lines the second refresh takes FullString from five items to zero and back to five, with a notification for the clear and another batch notification for the refill. Prefix and Postfix go through the same cycle. The final contents are identical to the starting contents, so all of that work is noise for a bound view.

Now let GetSuffix throw during that second refresh. At that point FullString already holds its five items again, but Postfix and Prefix have been cleared and stay at zero. The lengths have been handed to their getters, so they may describe a prefix that the list no longer shows. UpdateEnded is skipped, and a listener that entered some updating state on UpdateStarted has no signal to leave it.

I want to separate reading from publishing. All six lists are first read into local collections, and no bound collection is touched until those reads have succeeded. I reuse the calls that are already there: ReplaceTo fills a local FastObservableCollection of Result, and ForEach fills a local List of nullable CKeyStroke. That way I make no new assumption about what the getters return.

With the fresh keystrokes in hand, I compare them to the current collections with SequenceEqual, which needs System.Linq. If all three lists match, they are neither cleared nor refilled. In the five, two and one example, the second refresh then leaves the three lists untouched and raises no collection notification for them. If GetSuffix throws, the lists keep five, two and one items, the lengths have not been handed out yet, and the exception goes on to the caller.

I treat the three keystroke lists as one group, so a difference in any of them refills all three. Comparing each list separately would save a little more work, but the lists describe parts of the same string, and a handler for one of them probably looks at the others. Refilling the group together means that a real change produces the same sequence of notifications for these lists as today, which is easier to reason about than a mixture.

For the same reason I keep the position of the clears when something has changed. It is tempting to skip the early clear and replace each list in one batch after the scalar getters. However, the USB view model listens to ValueChanged on PrefixLength and PostfixLength, and those handlers run while the getters run. Today they see empty lists at that moment. With a late replacement they would see new lengths next to old keystrokes, which could be an invalid combination. Clearing first and refilling afterwards avoids that new state.

That order still leaves a window in which a scalar getter, or a handler it triggers, can throw while the lists are empty. I therefore put the getters in a try block and the refill in its finally block. The keystrokes are already in local lists by then, so the refill needs nothing more from the scanner. After such a failure the keystroke lists show the new contents, while some scalar values may still be old. I accept that, because the scalar getters write straight into the value holders and I have no staged copy of them.

For UpdateEnded, the simplest guarantee is a finally block around the whole refresh. I move the body into a private method, RefreshFrom, and let UpdateScannerParams only raise the two events around it. The branch for a null usbParams then becomes a plain return and still leads to exactly one UpdateEnded, with the previous contents kept as they are now. UpdateStarted stays outside the try block, so a listener that throws there behaves as it does today.

The error lists I deliberately do not compare. Skipping their replacement would rely on what equality means for Result, and if it covered only a code, an updated text could be missed. They gain from being read early, but they are still replaced on every successful refresh. The keystroke comparison is safer. CKeyStroke is used as a nullable value type, and if its equality is stricter than needed, the worst result is the refill that happens today.

The refill itself is the same for errors and keystrokes, so one small generic helper, Refill, suspends notifications, clears the target and appends the items. For the error lists it takes over the publishing step from ReplaceTo. The comments at the top of the file, on the buffers and inside the method describe the old unconditional behaviour, so they have to be corrected along with the code.

Two consequences deserve a check in the view model. OnUpdateEnded will now also run after a refresh that failed, and it should cope with lists from the previous refresh. In addition, a refresh with identical keystrokes no longer triggers the CollectionChanged handlers for FullString, Postfix and Prefix. If OnUpdateStarted discards something that only those handlers rebuild, it would need adjusting. I consider that unlikely, but it still has to be confirmed. The very first refresh with empty keystrokes is also silent for these lists, because empty matches empty.

Tests should pin down the notifications as well as the contents. Two identical refreshes should give no CollectionChanged on the three keystroke lists during the second one, while a change in only the suffix should refill all three. A throwing GetSuffix should leave every list as it was, raise UpdateEnded once and let the exception out. A throwing GetReadDelay after changed keystrokes should leave the new keystrokes in place instead of empty lists. Finally, null USB parameters should give one UpdateStarted, one UpdateEnded and no change in any collection.

@@ -2,14 +2,17 @@
  * Holds a scanner's USB settings as observable collections and validatable values that a UI can
  * bind to, and sends edits back to the scanner configurator. UpdateScannerParams pulls a fresh
  * snapshot from an IGkScanner's USB parameters. It brackets the refresh with UpdateStarted and
- * UpdateEnded so listeners can tell where a batch of changes begins and ends. Keystroke lists and
- * error lists are refilled with change notifications suspended, while each scalar setting is
+ * UpdateEnded so listeners can tell where a batch of changes begins and ends, also when the
+ * refresh fails. All lists are read before any bound collection changes, and the keystroke lists
+ * are left alone when the scanner reports the same keystrokes again. Lists are refilled with
+ * change notifications suspended, while each scalar setting is
  * handed to its matching getter. Each Set method that does work rejects a null argument with
  * WRN_PARAMS and otherwise forwards the value to the configurator under this scanner's Id.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Catel.Collections;
 using CoreCli;
 using CoreCs.BaseTypes;
@@ -27,14 +30,16 @@
     {
       /// <summary>
       /// Both events start with an empty handler, so they are never null and can be raised without
-      /// a null check, as UpdateScannerParams does.
+      /// a null check, as UpdateScannerParams does. Once UpdateStarted has been raised, UpdateEnded
+      /// follows even if the refresh throws; the exception still reaches the caller.
       /// </summary>
       public event EventHandler<EventArgs> UpdateStarted = (s, e) => { };
       public event EventHandler<EventArgs> UpdateEnded = (s, e) => { };
 
       /// <summary>
       /// These buffers are exposed only through getter properties, so callers change their contents
-      /// but never the reference, and UpdateScannerParams refills them in place.
+      /// but never the reference. A refresh refills them in place, the three keystroke lists only
+      /// when at least one of them differs from what the scanner reports.
       /// </summary>
       private readonly FastObservableCollection<CKeyStroke?> m_Prefix = new FastObservableCollection<CKeyStroke?>();
       private readonly FastObservableCollection<CKeyStroke?> m_Postfix = new FastObservableCollection<CKeyStroke?>();
@@ -119,49 +124,96 @@
       }
       protected override void UpdateScannerParams(IGkScanner Scanner)
       {
-        // Raised before any work, and UpdateEnded is raised on both exit paths, so every started
-        // refresh is matched by an end.
+        // Raised before any work. UpdateEnded is raised in the finally block, so a started refresh
+        // is matched by an end even when reading from the scanner throws.
         UpdateStarted(this, EventArgs.Empty);
-
+        try
+        {
+          RefreshFrom(Scanner);
+        }
+        finally
+        {
+          UpdateEnded(this, EventArgs.Empty);
+        }
+      }
+
+      /// <summary>
+      /// Reads all lists first and publishes them afterwards, so a list that cannot be read leaves
+      /// the bound collections and values as they were.
+      /// </summary>
+      private void RefreshFrom(IGkScanner Scanner)
+      {
         var usbParams = Scanner.GetUsbParams();
         // With no USB parameters, the collections and values keep their previous contents instead
         // of being cleared.
         if (usbParams == null)
-        {
-          UpdateEnded(this, EventArgs.Empty);
           return;
-        }
-        // Suspending notifications while the error list is replaced lets bound views receive the
-        // change as one batch instead of one event per item.
-        using (m_FullStringErrors.SuspendChangeNotifications())
-          usbParams.GetFullStringErrors().ReplaceTo(m_FullStringErrors);
-        using (m_PrefixErrors.SuspendChangeNotifications())
-          usbParams.GetPrefixErrors().ReplaceTo(m_PrefixErrors);
-        using (m_SuffixErrors.SuspendChangeNotifications())
-          usbParams.GetSuffixErrors().ReplaceTo(m_SuffixErrors);
-        // Cleared through the public properties, so these clears raise notifications, before the
-        // getters run; the lists are refilled further down.
-        FullString.Clear();
-        Postfix.Clear();
-        Prefix.Clear();
-        // Each value holder object itself is passed to the matching getter on usbParams, rather
-        // than a value being returned and assigned here.
-        usbParams.GetPrefixLength(m_PrefixLength);
-        usbParams.GetSuffixLength(m_PostfixLength);
-        usbParams.GetReadDelay(m_ReadDelay);
-        usbParams.GetUsbScannerKind(m_UsbScannerKind);
-        usbParams.GetCardReaderTrack(m_CardReaderTrack);
-        usbParams.GetWeightGoodsPrefix(m_WeightGoodsPrefix);
-        // Items are appended one at a time into the now-empty collection, with notifications held
-        // back until the using block ends.
-        using (m_FullString.SuspendChangeNotifications())
-          usbParams.GetFullString().ForEach(m_FullString.Add);
-        using (m_Postfix.SuspendChangeNotifications())
-          usbParams.GetSuffix().ForEach(m_Postfix.Add);
-        using (m_Prefix.SuspendChangeNotifications())
-           usbParams.GetPrefix().ForEach(m_Prefix.Add);
-
-        UpdateEnded(this, EventArgs.Empty);
+        // Nothing bound is touched until all of these reads have succeeded.
+        var fullStringErrors = new FastObservableCollection<Result>();
+        var prefixErrors = new FastObservableCollection<Result>();
+        var suffixErrors = new FastObservableCollection<Result>();
+        var fullString = new List<CKeyStroke?>();
+        var postfix = new List<CKeyStroke?>();
+        var prefix = new List<CKeyStroke?>();
+        usbParams.GetFullStringErrors().ReplaceTo(fullStringErrors);
+        usbParams.GetPrefixErrors().ReplaceTo(prefixErrors);
+        usbParams.GetSuffixErrors().ReplaceTo(suffixErrors);
+        usbParams.GetFullString().ForEach(fullString.Add);
+        usbParams.GetSuffix().ForEach(postfix.Add);
+        usbParams.GetPrefix().ForEach(prefix.Add);
+
+        Refill(m_FullStringErrors, fullStringErrors);
+        Refill(m_PrefixErrors, prefixErrors);
+        Refill(m_SuffixErrors, suffixErrors);
+
+        // The three lists describe parts of the same string, so they are refilled together or not
+        // at all.
+        var keyStrokesChanged = !(m_FullString.SequenceEqual(fullString)
+          && m_Postfix.SequenceEqual(postfix)
+          && m_Prefix.SequenceEqual(prefix));
+        if (keyStrokesChanged)
+        {
+          // Cleared with notifications before the getters run, so a handler of a length change
+          // never sees the new length next to outdated keystrokes.
+          FullString.Clear();
+          Postfix.Clear();
+          Prefix.Clear();
+        }
+        try
+        {
+          // Each value holder object itself is passed to the matching getter on usbParams, rather
+          // than a value being returned and assigned here.
+          usbParams.GetPrefixLength(m_PrefixLength);
+          usbParams.GetSuffixLength(m_PostfixLength);
+          usbParams.GetReadDelay(m_ReadDelay);
+          usbParams.GetUsbScannerKind(m_UsbScannerKind);
+          usbParams.GetCardReaderTrack(m_CardReaderTrack);
+          usbParams.GetWeightGoodsPrefix(m_WeightGoodsPrefix);
+        }
+        finally
+        {
+          // Also done when a getter throws, so the cleared lists never stay empty.
+          if (keyStrokesChanged)
+          {
+            Refill(m_FullString, fullString);
+            Refill(m_Postfix, postfix);
+            Refill(m_Prefix, prefix);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Replaces the contents of Target. Notifications are suspended meanwhile, so bound views
+      /// receive the change as one batch instead of one event per item.
+      /// </summary>
+      private static void Refill<T>(FastObservableCollection<T> Target, IEnumerable<T> Items)
+      {
+        using (Target.SuspendChangeNotifications())
+        {
+          Target.Clear();
+          foreach (var item in Items)
+            Target.Add(item);
+        }
       }
 
       #region Public interface methods
